The multi-select grid makes every column of the bound table read-only except the one used for ticking rows. A screen that needs a quantity or remark typed beside each ticked row cannot offer it.

Let callers name further columns that stay editable, through an `EditableFields` property that works whether set before or after the table. Names match exactly, unknown names are ignored, null means none, and computed columns stay read-only. When such columns are named, values typed in the grid should be committed to the table once the grid loses focus or the list changes. Without any names, nothing changes.

When a table is assigned, the setter hands it to the button panel and the grid and then walks its columns. A column whose name equals the panel's SelectedColumnName gets ReadOnly set to false, and every other column gets ReadOnly set to true. There is no third outcome, so the control supports exactly one writable column, and the choice of that column belongs to the button panel.

That is right for pure picking and too narrow for picking with a detail attached. Take a table with columns Code, Name, Qty and Checked, and SelectedColumnName set to "Checked". Today Code, Name and Qty all end up with ReadOnly true, and only Checked can be written. It does not help if the host prepares Qty as writable beforehand, because the loop overwrites that on assignment.

A host could set ReadOnly back to false on Qty after every assignment. That works only as long as nobody forgets it on a reload, and it spreads knowledge of this loop into each screen. The rule about which columns are writable already lives in this control, so the exception to the rule should live here too.

I want a string array property, EditableFields, in the same shape as the existing hideFields array: a private field that starts as an empty array. The alternative of respecting whatever ReadOnly state the incoming table carries is tempting, but a fresh DataColumn is writable by default, so nearly every existing table would suddenly become editable throughout. An explicit list leaves today's callers alone.

With EditableFields set to Qty, the example table ends up with Code and Name read-only and Qty and Checked writable. With the list left empty, the test falls back to the SelectedColumnName comparison alone, and the four columns get the same flags as they do now. The comparison for the extra names is exact and case-sensitive as well, so "qty" does not unlock Qty; two different matching rules inside one loop would be hard to explain.

Order of assignment matters for usability. A host is likely to configure the control first and load data later, but it may also switch modes while a table is showing. If the list is set first, it is simply stored and the DataTable setter consults it. If a table is already bound, the flags are worked out again at once. For that I move the loop into a helper that both setters call, so the two paths cannot drift apart.

A name that matches no column has no effect. That follows from walking the table's columns and asking whether each is in the list, rather than walking the list and looking up columns. It is also what makes setting the list early safe, since at that moment no name can match anything. Null is stored as an empty array, which spares the later lookups and length checks a special case.

Computed columns need care. DataColumn refuses to have ReadOnly set to false while it carries an expression and throws. If someone lists a Total column whose expression is Qty * Price, a naive loop fails halfway, with some columns already adjusted. So a listed column counts as editable only when its Expression is empty, and Total stays read-only. I leave the selected column outside this check: if it is computed, assignment throws today, and I see no reason to hide that configuration mistake here.

Making a column writable is only half of the feature, because the typed value also has to arrive. On losing focus the grid currently calls CloseEditor, which posts the editor's value to the current row. The grid normally holds that row in an edit state until the user moves to another row or the row is updated explicitly. A host that asks the table for its changes right after the user types a quantity and clicks a button elsewhere could therefore miss the last row.

So when extra names are present, I follow CloseEditor with UpdateCurrentRow, which ends the row's edit and commits it to the table. I make this conditional on the list being non-empty, because committing on focus loss raises row validation and row change events at a moment when they do not arise from this handler today. Screens that only tick rows keep the plain CloseEditor. On a screen that opts in, a tick pending on the current row is committed as well, since the commit covers the whole row.

The same routine has a second use. Suppose the user has an editor open on Qty and the host clears EditableFields. Locking the column under an open editor would leave a value with nowhere valid to go. The property setter therefore posts pending values first, while the old list still applies, then stores the new list and recalculates the flags. If the old list is empty, that step only closes the editor, which matches what losing focus does in that state.

ReadOnly on a DataColumn is not merely a grid hint: it also governs assignments made by code through the row. Naming Qty therefore allows host code to fill it in too, which is probably welcome. It also means that setting EditableFields while a table is bound rewrites every column's flag, including any the host has changed by hand since assignment. I accept that, because the list is meant to be the one place that states the exceptions.

The existing public members keep their names and types. The designer code builds the SelectButtonPanel and SelectFilter with parameterless constructors, and nothing about that is affected. The header comment and the comment in the DataTable setter both say that only the selected column stays writable, so both need to mention the named columns. Fitting column widths still follows the flag loop in the DataTable setter, and a change of the list alone has no reason to refit anything.

Tests should pin the flags for the four-column example with no list, with Qty listed before the table, and with Qty listed after it, the last two giving identical results. Further cases are a list containing "qty", a name absent from the table, null after a non-empty list, and a computed Total that stays read-only without an exception. One interactive check is worth having: type into Qty, move focus out of the grid without changing rows, and confirm that the row's state in the table is modified. It also still has to be checked that the grid view's own editing options permit editing in the additional columns; they probably do, given that the selected column is edited through the same view.

@@ -1,8 +1,8 @@
 /*
  * Shows a DataTable in a multi-select grid with a SelectButtonPanel beneath it and a SelectFilter
  * in a collapsible left panel. Setting DataTable binds the same table to the grid and the button
- * panel and leaves only the panel's selected column editable. Loading the control calls locale,
- * which passes on to the button panel.
+ * panel and leaves only the panel's selected column and the columns named in EditableFields
+ * editable. Loading the control calls locale, which passes on to the button panel.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
         /// </summary>
         private bool isAutoFitColumns = true;
         private string[] hideFields = new string[0];
+        /// <summary>
+        /// 除选择列外允许编辑的列
+        /// </summary>
+        private string[] editableFields = new string[0];
         public MultiSelect3()
         {            
             InitializeComponent();
@@ -58,20 +62,14 @@
             set
             {
                 // Columns are matched by exact, case-sensitive name against the panel's
-                // SelectedColumnName: with columns Code, Name, Checked and SelectedColumnName
-                // "Checked", only Checked stays writable; with no name set, every column becomes
-                // read-only.
+                // SelectedColumnName and against EditableFields: with columns Code, Name, Qty,
+                // Checked, SelectedColumnName "Checked" and EditableFields { "Qty" }, only Qty and
+                // Checked stay writable; with neither set, every column becomes read-only.
                 selectButtonPanel1.DataTable = value;
                 gridControl1.DataSource = value;
                 if (value == null) return;
 
-                foreach (DataColumn dc in value.Columns)
-                {
-                    if (dc.ColumnName.Equals(selectButtonPanel1.SelectedColumnName))
-                        dc.ReadOnly = false;
-                    else
-                        dc.ReadOnly = true;
-                }
+                ApplyEditableColumns(value);
                 // Widths are fitted to content only if IsAutoFitColumns is true when the table is
                 // assigned.
                 if (isAutoFitColumns) gridView1.BestFitColumns();
@@ -113,6 +111,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 除选择列外允许编辑的列
+        /// </summary>
+        /// <remarks>
+        /// May be set before or after DataTable. Names are case-sensitive; names that match no
+        /// column are ignored, computed columns stay read-only, and null means no extra columns.
+        /// </remarks>
+        public string[] EditableFields
+        {
+            get
+            {
+                return editableFields;
+            }
+            set
+            {
+                // Pending input is posted while the old list still applies, so that no editor is
+                // left open on a column that is about to become read-only.
+                if (DataTable != null) PostPendingEdits(gridView1);
+                editableFields = value ?? new string[0];
+                if (DataTable != null) ApplyEditableColumns(DataTable);
+            }
+        }
+
         public SelectButtonPanel SelectButtonPanel
         {
             get
@@ -132,16 +154,50 @@
             selectButtonPanel1.locale();
         }
         /// <summary>
-        /// Closes any open cell editor when the grid loses focus.
+        /// Closes any open cell editor when the grid loses focus, and commits the current row if
+        /// EditableFields names any columns.
         /// </summary>
         private void gridView1_LostFocus(object sender, System.EventArgs e)
         {
-            (sender as GridView).CloseEditor();
+            PostPendingEdits(sender as GridView);
         }
 
         private void MultiSelect3_Load(object sender, System.EventArgs e)
         {
             locale();
+        }
+
+        /// <summary>
+        /// Makes the editable columns of the table writable and all others read-only.
+        /// </summary>
+        private void ApplyEditableColumns(DataTable table)
+        {
+            foreach (DataColumn dc in table.Columns)
+            {
+                dc.ReadOnly = !IsEditableColumn(dc);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a column is the panel's selected column or is named in EditableFields.
+        /// </summary>
+        private bool IsEditableColumn(DataColumn dc)
+        {
+            if (dc.ColumnName.Equals(selectButtonPanel1.SelectedColumnName)) return true;
+            // DataColumn throws when a computed column is made writable.
+            return dc.Expression.Length == 0
+                && System.Array.IndexOf(editableFields, dc.ColumnName) >= 0;
+        }
+
+        /// <summary>
+        /// Closes the open cell editor and, if EditableFields names any columns, commits the
+        /// current row to the table.
+        /// </summary>
+        private void PostPendingEdits(GridView view)
+        {
+            view.CloseEditor();
+            // CloseEditor alone leaves the row in its edit state until another row is focused.
+            if (editableFields.Length > 0) view.UpdateCurrentRow();
         }
     }
 }
